When a search finds nothing, the activities list returns the same "No activities found." as a deal with no activities at all, so users cannot tell which happened. The failed-search message should quote the search text and give the deal's activity count. Both cases stay 404.

Two different situations end at one check today. The `_response.Any()` test runs once the list has been projected and searched, and by then an empty list no longer says why it is empty. The comment above it admits as much: a deal with no activities and a search that matches nothing both return 404, with the identical text "No activities found." Someone who mistypes a name is told, in effect, that the deal is empty.

The fact needed to separate the cases is available as soon as the query finishes, because `_activity` holds every activity of the deal. I check it right there and answer the empty deal with the existing status and message. Whatever empties the list after that point can only be the search, so the later check can speak about the search alone. Testing `search` at the later check would be smaller, but an empty deal queried with a search term would then be blamed on the term, which is the same confusion reversed.

Take a deal with three activities and the search "demo", where no name contains it. At present the reply is 404 with "No activities found."; afterwards it is 404 with: No activities match "demo". Activities on this deal: 3. A deal with no rows gives 404 and "No activities found." both before and after, whether or not "demo" is passed. Quoting the term as typed also makes a stray space visible, and putting the count after a colon reads properly for a single activity.

The status code stays at 404 in both cases, so a client that branches on it is unaffected; one that compares the message text would notice the new wording for a failed search, and that is probably worth checking. An empty deal also returns before the date conversion now, which has nothing to convert there. Tests should pin down three cases: an empty deal without a search, an empty deal with one, and a populated deal whose search misses, asserting the message and the count in the last. The comment above the later check has to change too, since an empty deal would no longer reach it.

@@ -53,6 +53,13 @@
                 .AsNoTracking()
                 .Where(x => x.DealId == dealId).ToListAsync();
 
+                // A deal with no activities at all is answered here, whatever the search, so it is
+                // not mistaken for a search that matched nothing.
+                if (!_activity.Any())
+                {
+                    return new ResponseType { StatusCode = StatusCodes.Status404NotFound, Message = "No activities found." };
+                }
+
                 _activity.ConvertDatesToLocalTime(_timezoneHelper,userTimezone, userDateFormat, userTimeFormat);
                 // Date is converted here in its own step, apart from the ConvertDatesToLocalTime
                 // call above, before it is formatted in the projection.
@@ -83,11 +90,16 @@
                 }
 
 
-                // A deal with no activities and a search that matches nothing both return 404, not
-                // an empty page.
+                // The deal has activities, so only the search can have emptied the list. That also
+                // returns 404, not an empty page, and the message tells the caller what was
+                // searched for and how many activities the deal has.
                 if (!_response.Any())
                 {
-                    return new ResponseType { StatusCode = StatusCodes.Status404NotFound, Message = "No activities found." };
+                    return new ResponseType
+                    {
+                        StatusCode = StatusCodes.Status404NotFound,
+                        Message = $"No activities match \"{search}\". Activities on this deal: {_activity.Count}."
+                    };
                 }
 
                 // With page 2 and size 10, the first 10 rows are skipped and rows 11 to 20 are
